The story page fills its pictures strictly one after another. The clan icon and the header wait for the champion, although neither needs anything from it, and a champion that never arrives leaves both missing. The pictures also pop in abruptly, and the header shows in whatever state the page has it until its sprite comes.

The champion should no longer hold up the icon and header, or the other way round. Champion, icon and header should stay invisible until their own sprite is there and then fade in briefly, even while game time is stopped. Which sprites are chosen must not change.

InitSprites is one coroutine that does everything in a line. It sets the background from Resources, waits for the champion's bundle, then waits for the icon holder, assigns the icon, and finally waits for the header holder. Each wait is a yield return on a nested StartCoroutine, so nothing below a wait begins until that wait is over.

The order expresses a dependency that mostly does not exist. The champion callback uses champid, which comes from _deckId. The icon is looked up by _deckId and the header by _colorId. Neither of the last two reads anything the champion load produces, yet both sit behind it. If the champion is slow, the clan's own emblem is late for no reason, and if that nested coroutine never finishes, the icon and header are never requested at all.

There is a second, smaller chain inside the first. The icon callback only stores the holder in _deckIcons, and the sprite is assigned after the yield. Should that callback not run, _deckIcons is still null, the lookup after it throws, and the header request below is never reached. Assigning the icon inside its own callback removes that trap and leaves the field with no purpose, so I drop it; it is private and carries no SerializeField attribute, so the page's saved data does not hold it.

Appearance is the other half of the problem. The champion and icon get Color.white at the moment their sprite is set, which suggests that they probably start out transparent in the page, and they jump to fully visible in one frame. The header gets no such treatment: only its sprite is assigned, so until then it is drawn however the page has it set up. I want one rule for all three: invisible until the sprite is there, then a short fade.

I split the work into two coroutines rather than three. The champion gets its own. The icon and header stay together in sequence, because both come from craftresources.core and the final argument differs between them, false for the icon and true for the header. I do not know for certain what that argument controls, but it may well decide what happens to the bundle after the load. Asking for the header while the icon is still loading could then pull the bundle away from it. Keeping their order and their arguments avoids relying on a guess.

That leaves one assumption to check: that AssetBundleDownloader.GetObject copes with two requests in flight for different bundles. It takes its result through a callback per call and runs as a coroutine, so it probably does, but it deserves a look before this goes in. If it turned out not to, the fade part would still stand by itself and only the split would have to be reconsidered.

For the fade I use CrossFadeAlpha from Unity's UI graphics instead of a hand-written loop over Image.color. It works on the canvas renderer's alpha, which is separate from the image's own colour. That matters for the header, whose colour the present code never touches: if it carries a tint in the page, it fades in to that same tint. The champion and icon still get Color.white as they do now, set just before the fade starts, because otherwise a transparent image colour would keep them invisible whatever the renderer's alpha is. Passing true for ignoring the time scale means that a paused game cannot leave a picture stuck at zero.

Ordering inside InitSprites matters. All three pictures must be hidden before either load starts, because StartCoroutine runs its routine immediately up to the first yield, and a bundle that is already in memory could conceivably deliver its callback within that same call. Hiding afterwards would then blank a picture that has already been shown, with nothing left to bring it back. InitSprites no longer waits for anything itself, so it becomes an ordinary method and Init calls it directly. Both ids are still read from prefs before that call, so the lookups see the right values, and the comment in Init needs to give this as the reason instead of describing the first yield.

Take deck id 4 and color id 2, and suppose that the champion takes three seconds while the icon and header take half a second each. Under the present lines the background is FL_Background_2 at once, the champion appears at three seconds, the icon at three and a half and the header at four. With the two loads side by side, the icon starts to fade in at half a second, the header at one second and the champion at three, each reaching full strength a quarter of a second later. The ids handed to the holders are the same: champid, 4 and 2.

Now suppose that the champion's callback never fires. Today, if its nested coroutine also never ends, the page keeps only its background and texts. Afterwards the icon and header still come in, and the champion simply remains invisible. A holder that returns no sprite for an id is not handled specially: the image is shown with no sprite, as it is now. Deciding on a fallback picture would be a separate question.

A test should drive the loads with controlled completion. It should pin down that finishing the icon and header while the champion is pending makes both visible, that the header is requested only after the icon's load has ended, and that each picture's renderer alpha is zero before its callback and one after the fade. A run with the time scale at zero should reach one as well, and the header's Image.color should be the same before and after.

The top comment says that the images are filled one after another, which stops being true, so it has to describe the two loads and the fade. The fade length lives in a constant of 0.25 seconds shared by all three pictures, long enough to soften the pop without making the page feel slower.

@@ -1,9 +1,11 @@
 /*
  * Shows the story page for the clan of the chosen deck, using deck and color ids read from
  * obscured player prefs. Init sets the back target, hides the main menu holder, fills the currency
- * display and the localized texts, and then starts InitSprites. InitSprites fills the images one
- * after another from Resources and from asset bundles. Every sprite lookup there keys on the two
- * ids, so they are stored in fields first. Start forces one layout pass on the close button.
+ * display and the localized texts, and calls InitSprites. InitSprites sets the background from
+ * Resources, hides the other pictures and starts two independent loads from asset bundles: one
+ * for the champion, one for the clan icon and then the header. Each picture fades in when its
+ * own sprite arrives. Every sprite lookup there keys on the two ids, so they are stored in
+ * fields first. Start forces one layout pass on the close button.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,6 @@
 
 	[SerializeField]
 	private Image _clanIcon;
-
-	private SpriteHolder _deckIcons;
 
 	[SerializeField]
 	private Image _clanHeader;
@@ -51,15 +51,20 @@
 	/// </summary>
 	private int _colorId;
 
+	/// <summary>
+	/// Seconds a picture takes to fade in once its sprite has arrived.
+	/// </summary>
+	private const float PictureFadeSeconds = 0.25f;
+
 	protected override void Init()
 	{
 		base.previousPage = new PreviousPageValues("deckcustomization.core", "DeckCustomizationPage");
 		MainMenuHolder.Instance.SetHolderActive(false);
 		_deckId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DeckId");
 		_colorId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DeckColorId");
-		// The ids are already set here because StartCoroutine runs InitSprites at once up to its
-		// first yield, and that step uses both ids.
-		StartCoroutine(InitSprites());
+		// The ids must be set before this call: InitSprites picks the background by color id at
+		// once, and the champion load it starts looks the champion up by deck id at once.
+		InitSprites();
 		_currencyController.SetCurrency(1, RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(1).mCurrent);
 		_currencyController.SetCurrency(2, RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(2).mCurrent);
 		// The third currency id is the color id offset by 3, so color id 2 shows currency 5.
@@ -75,30 +80,63 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(_closeButtonTransform);
 	}
 
-	private IEnumerator InitSprites()
+	private void InitSprites()
 	{
 		_clanBackground.sprite = Resources.Load<Sprite>("FL_Background_" + _colorId.ToString());
+		// Hide everything before the first load starts, so that a load which finishes at once
+		// is not hidden again afterwards.
+		HidePicture(_clanChampion);
+		HidePicture(_clanIcon);
+		HidePicture(_clanHeader);
+		StartCoroutine(LoadChampion());
+		StartCoroutine(LoadIconAndHeader());
+	}
+
+	private IEnumerator LoadChampion()
+	{
 		int champid = RPC_LS_ClientDatabaseInit.instance.getChampion(_deckId).id;
 		// The champion is the deck's champion. Its bundle and prefab names are looked up as a
 		// creature resource, and the prefab's SpriteHolder gives the sprite with the champion's
 		// id.
 		yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>(RPC_LS_ClientDatabaseInit.instance.getABStringFromResource(champid, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE, true), RPC_LS_ClientDatabaseInit.instance.getABPrefabFromResource(champid, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE, true), delegate(GameObject result)
 		{
-			_clanChampion.sprite = result.GetComponent<SpriteHolder>().GetSpriteWithID(champid);
 			_clanChampion.color = Color.white;
+			ShowPicture(_clanChampion, result.GetComponent<SpriteHolder>().GetSpriteWithID(champid));
 		}, false));
+	}
+
+	/// <summary>
+	/// Loads the clan icon and then the header. Both come from the same bundle, so they stay in
+	/// sequence.
+	/// </summary>
+	private IEnumerator LoadIconAndHeader()
+	{
 		yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>("craftresources.core", "CraftingSliderIconsWhite", delegate(GameObject result)
 		{
-			_deckIcons = result.GetComponent<SpriteHolder>();
+			_clanIcon.color = Color.white;
+			ShowPicture(_clanIcon, result.GetComponent<SpriteHolder>().GetSpriteWithID(_deckId));
 		}, false));
-		// This runs only after the yield above, so the download callback has already set the icon
-		// holder.
-		_clanIcon.sprite = _deckIcons.GetSpriteWithID(_deckId);
-		_clanIcon.color = Color.white;
 		yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>("craftresources.core", "DeckCustomizationHeaders", delegate(GameObject result)
 		{
 			// The header sprite is picked by color id, not deck id.
-			_clanHeader.sprite = result.GetComponent<SpriteHolder>().GetSpriteWithID(_colorId);
+			ShowPicture(_clanHeader, result.GetComponent<SpriteHolder>().GetSpriteWithID(_colorId));
 		}, true));
 	}
+
+	/// <summary>
+	/// Makes a picture invisible through its renderer; the color of the image stays as it is.
+	/// </summary>
+	private void HidePicture(Image picture)
+	{
+		picture.canvasRenderer.SetAlpha(0f);
+	}
+
+	/// <summary>
+	/// Sets the sprite of a hidden picture and fades it in, regardless of the time scale.
+	/// </summary>
+	private void ShowPicture(Image picture, Sprite sprite)
+	{
+		picture.sprite = sprite;
+		picture.CrossFadeAlpha(1f, PictureFadeSeconds, true);
+	}
 }
